The slow-motion chance to tap a plank is hard-wired: it always opens within 2 units of the gap and always slows the fall to 2.5 units per second, so nobody can make the fall easier or harder without editing code. The tap prompt also stays up after a missed chance, inviting a tap that no longer counts. Let designers set the distance and the slowed fall speed in the Inspector for all five stages, with today's values as defaults. Show the prompt only while the chance is open, including when the final landing cuts it short.

Each of the five stages in SetFlags carries its own copy of the same window. It compares the distance to its gap waypoint with a literal 2.0f, and on entry it saves the current speed in gravity, sets verticalvelocity to -2.5f, lowers Physics.gravity, plays the slowmotion clip and switches on that stage's entry in taps. The two numbers that decide how hard the tap is, how early the window opens and how fast the player drifts through it, are therefore written out five times and are out of reach of anyone working in the Inspector.

The same lines show a second gap that belongs to the same window. taps[0].SetActive(true) runs on entry, but neither way out of slow motion in SetFlags switches the prompt off again. The else branch, for a player outside the radius, clears slowmo and restores gravity to -9.8. The branch for dropping below the wood waypoint does the same and marks the stage as passed. Both leave the prompt exactly as it was.

A correct click probably hides the prompt in the click handling, and it also has to end slow motion there. That leaves the missed tap as the bad case: the player drifts out of range, the chance is over, and the prompt for that stage stays up while the next stage begins. Making the window adjustable without closing the prompt with it would make this more obvious, because a short window is missed more often. I treat both as one job: the tap window gets a size, a speed and a proper end.

For the settings I want two public floats beside the waypoint arrays, slowmotiondistance at 2.0 and slowmotionspeed at 2.5. They follow the way this class already exposes its setup. Because they have initialisers, a component that was saved before these fields existed should come up with the defaults, and so does one created from code. That matters, since a test builds this component with AddComponent and never passes through an Inspector.

I considered one value per stage, in arrays parallel to taps. It would allow a difficulty curve, but it adds two more arrays whose length has to be right, and an empty one would break the fall at the first stage. One pair of numbers covers the need, and per-stage values can come later if somebody wants them.

The speed is given as a positive number and negated on entry. The class itself uses negative for falling, but a field called a speed that only works when negative is an easy trap in the Inspector. The catch is zero: the player would then hang in the air until the plank is clicked. I state that in the field's comment and do not clamp it, because the effect is plain the first time the scene is played, and a silent minimum would make the field lie about its value.

Physics.gravity stays at -2.5 during slow motion and does not follow the new speed. It is a scene-wide acceleration, so it probably acts on planks already knocked loose, while the player's own speed is held by verticalvelocity. The two share a number today but not a meaning, and tying them together would change how loose wood falls whenever somebody tunes the player.

Entry now lives in EnterSlowMotion and both exits go through LeaveSlowMotion, each taking the stage index. The alternative is to put the new fields and a SetActive(false) into every copy, which means ten extra hide calls that have to stay in step across five branches. The setting has to hold for all stages alike, so having one place that opens the window and one that closes it is what makes that true. The order of actions on entry is unchanged, and so is the gravity value set on leaving.

LeaveSlowMotion touches the prompt only if slowmo is still set. The else branch runs on every frame the player spends outside the radius, including the whole approach, and on those frames there is nothing to hide. The flag is true only between entering and leaving, so the prompt goes off exactly once per window, and taps is not indexed before a window has actually opened. Gravity is still written on every such frame, as the comment in the first stage says.

With the defaults, take a player 1.9 units from the first gap waypoint, falling at -6. Under the present lines gravity becomes -6, verticalvelocity becomes -2.5 and the prompt appears. Under the new lines the result is the same. If the player then drifts to 2.1 units without clicking, today slowmo turns false, gravity returns to -9.8 and the prompt stays on. With the new lines the first two happen alike and the prompt goes off as well.

With a distance of 3 and a speed of 1.25, a player 2.8 units away enters slow motion at -1.25, where today nothing would happen until 2 units. A straight drop through the centre of the window covers at most 6 units, so it lasts up to 4.8 seconds, against 4 units and 1.6 seconds at the defaults. The wood waypoint can end it sooner, since passing below it closes the stage whatever the radius is.

A generous distance can make the windows of two stages overlap. That works out: passing the wood waypoint leaves slow motion for the old stage and hides its prompt, and the next call handles the next stage and may open its window at once. At the other end, a distance of zero practically never opens a window. The speed restored at each wood waypoint is then whatever gravity last held, as the comment there already explains, so tiny distances suit experiments more than play.

One more way out of the window bypasses SetFlags. FinalLanding sets landed, and from then on the stage logic probably no longer runs, so a prompt shown at that moment would never be taken down. Another script calls FinalLanding directly, so this can happen in mid-air and not only at the bottom. I hide the prompts there when slowmo is set. The method does not know the current stage, so it goes through all of taps, which is harmless because the others are already off. Its signature and its other effects stay as they are.

Tests should pin three things. With untouched fields, entry happens at exactly 2 units, since the comparison stays inclusive, and gives a vertical speed of -2.5. With changed fields, at least one later stage besides the first follows the new numbers. And the prompt is active after entry and inactive after each of the three endings: drifting out of range, dropping below the wood waypoint while still in range, and calling FinalLanding in the middle of slow motion. The comments that quote 2 units and -2.5 also have to name the settings, or they turn false the first time somebody tunes them.

@@ -62,6 +62,17 @@
 	public GameObject[] woodwaypoints;
 	public GameObject[] taps;
 
+	/// <summary>
+	/// Distance in units from the current gap waypoint within which slow motion runs and a click on
+	/// the plank counts; larger values open the window earlier.
+	/// </summary>
+	public float slowmotiondistance = 2.0f;
+	/// <summary>
+	/// Falling speed in units per second held during slow motion, given as a positive number. Keep
+	/// it above zero, or the player hangs in the air until the plank is clicked.
+	/// </summary>
+	public float slowmotionspeed = 2.5f;
+
 	public Texture tex, tex2;
 	public AudioClip whoosh, impact, boneimpact, slowmotion;
 
@@ -195,7 +206,7 @@
 	}
 
 	/// <summary>
-	/// Grounded zeroes vertical speed, and slow motion holds it fixed (at -2.5 once entered).
+	/// Grounded zeroes vertical speed, and slow motion holds it fixed (at minus slowmotionspeed).
 	/// Otherwise it accelerates at half of Physics.gravity.y, so with -9.8 it gains -4.9 per
 	/// second; all three axes are per-second values scaled by deltaTime.
 	/// </summary>
@@ -216,37 +227,59 @@
 	}
 
 	/// <summary>
+	/// Opens the tap window of a stage (0 to 4): the current speed is saved for the stage exit, the
+	/// fall is held at slowmotionspeed and the prompt is shown.
+	/// </summary>
+	void EnterSlowMotion(int stage)
+	{
+		slowmo = true;
+
+		gravity = verticalvelocity;
+		verticalvelocity = -slowmotionspeed;
+		Physics.gravity = new Vector3(0.0f, -2.5f, 0.0f);
+		audio.PlayOneShot(slowmotion);
+		taps[stage].SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the tap window of a stage and restores normal gravity. The prompt is hidden only if
+	/// the window was still open, so calling this every frame is harmless.
+	/// </summary>
+	void LeaveSlowMotion(int stage)
+	{
+		if (slowmo)
+		{
+			slowmo = false;
+			taps[stage].SetActive(false);
+		}
+
+		Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+	}
+
+	/// <summary>
 	/// Only the first unpassed stage is handled, and the five branches differ only by index. Within
-	/// 2 units of the gap waypoint, slow motion starts once: speed is saved, set to -2.5 with
-	/// gravity -2.5, and the prompt is shown. Below the wood waypoint's y, the stage is marked
-	/// passed and speed is restored. Collisions with that plank set are turned off so the player
-	/// falls through, and a whoosh plays only if the plank was not clicked.
+	/// slowmotiondistance of the gap waypoint, slow motion starts once and the prompt is shown;
+	/// outside it, slow motion ends and the prompt is hidden. Below the wood waypoint's y, the
+	/// stage is marked passed and speed is restored. Collisions with that plank set are turned off
+	/// so the player falls through, and a whoosh plays only if the plank was not clicked.
 	/// </summary>
 	void SetFlags()
 	{
 		if (!plank1contact)
 		{
-			if (Vector3.Distance (transform.position, gapwaypoints[0].transform.position) <= 2.0f)
+			if (Vector3.Distance (transform.position, gapwaypoints[0].transform.position) <= slowmotiondistance)
 			{
 				if (!slowmo && !landonwood)
 				{
-					slowmo = true;
-
-					//Entering slow motion
-					gravity = verticalvelocity;
-					verticalvelocity = -2.5f;
-					Physics.gravity = new Vector3(0.0f, -2.5f, 0.0f);
-					audio.PlayOneShot(slowmotion);
-					taps[0].SetActive(true);
+					EnterSlowMotion (0);
 				}
 			}
 			else
 			{
 				//Exiting slow motion
-				slowmo = false;
 				// Runs every frame the player is outside the radius, before and after the
 				// waypoint, so gravity is set to -9.8 repeatedly.
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (0);
 			}
 
 			if (transform.position.y < (woodwaypoints[0].transform.position.y))
@@ -254,8 +287,7 @@
 				plank1contact = true;
 
 				//Back to normal gravity
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (0);
 				// If no slow motion or click ever set gravity, this restores whatever the previous
 				// stage left, or 0 at first.
 				verticalvelocity = 	gravity;
@@ -278,25 +310,17 @@
 		else if (!plank2contact)
 		{
 			//Find distance to wood plank
-			if (Vector3.Distance (transform.position, gapwaypoints[1].transform.position) <= 2.0f)
+			if (Vector3.Distance (transform.position, gapwaypoints[1].transform.position) <= slowmotiondistance)
 			{
 				if (!slowmo && !landonwood)
 				{
-					slowmo = true;
-
-					//Entering slow motion
-					gravity = verticalvelocity;
-					verticalvelocity = -2.5f;
-					Physics.gravity = new Vector3(0.0f, -2.5f, 0.0f);
-					audio.PlayOneShot(slowmotion);
-					taps[1].SetActive(true);
+					EnterSlowMotion (1);
 				}
 			}
 			else
 			{
 				//Exiting slow motion
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (1);
 			}
 
 			if (transform.position.y < (woodwaypoints[1].transform.position.y))
@@ -304,8 +328,7 @@
 				plank2contact = true;
 
 				//Back to normal gravity
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (1);
 				verticalvelocity = 	gravity;
 
 				landonwood = false;
@@ -324,25 +347,17 @@
 		else if (!plank3contact)
 		{
 			//Find distance to wood plank
-			if (Vector3.Distance (transform.position, gapwaypoints[2].transform.position) <= 2.0f)
+			if (Vector3.Distance (transform.position, gapwaypoints[2].transform.position) <= slowmotiondistance)
 			{
 				if (!slowmo && !landonwood)
 				{
-					slowmo = true;
-
-					//Entering slow motion
-					gravity = verticalvelocity;
-					verticalvelocity = -2.5f;
-					Physics.gravity = new Vector3(0.0f, -2.5f, 0.0f);
-					audio.PlayOneShot(slowmotion);
-					taps[2].SetActive(true);
+					EnterSlowMotion (2);
 				}
 			}
 			else
 			{
 				//Exiting slow motion
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (2);
 			}
 
 			if (transform.position.y < (woodwaypoints[2].transform.position.y))
@@ -350,8 +365,7 @@
 				plank3contact = true;
 
 				//Back to normal gravity
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (2);
 				verticalvelocity = 	gravity;
 
 				landonwood = false;
@@ -370,25 +384,17 @@
 		else if (!plank4contact)
 		{
 			//Find distance to wood plank
-			if (Vector3.Distance (transform.position, gapwaypoints[3].transform.position) <= 2.0f)
+			if (Vector3.Distance (transform.position, gapwaypoints[3].transform.position) <= slowmotiondistance)
 			{
 				if (!slowmo && !landonwood)
 				{
-					slowmo = true;
-
-					//Entering slow motion
-					gravity = verticalvelocity;
-					verticalvelocity = -2.5f;
-					Physics.gravity = new Vector3(0.0f, -2.5f, 0.0f);
-					audio.PlayOneShot(slowmotion);
-					taps[3].SetActive(true);
+					EnterSlowMotion (3);
 				}
 			}
 			else
 			{
 				//Exiting slow motion
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (3);
 			}
 
 			if (transform.position.y < (woodwaypoints[3].transform.position.y))
@@ -396,8 +402,7 @@
 				plank4contact = true;
 
 				//Back to normal gravity
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (3);
 				verticalvelocity = 	gravity;
 
 				landonwood = false;
@@ -416,25 +421,17 @@
 		else if (!plank5contact)
 		{
 			//Find distance to wood plank
-			if (Vector3.Distance (transform.position, gapwaypoints[4].transform.position) <= 2.0f)
+			if (Vector3.Distance (transform.position, gapwaypoints[4].transform.position) <= slowmotiondistance)
 			{
 				if (!slowmo && !landonwood)
 				{
-					slowmo = true;
-
-					//Entering slow motion
-					gravity = verticalvelocity;
-					verticalvelocity = -2.5f;
-					Physics.gravity = new Vector3(0.0f, -2.5f, 0.0f);
-					audio.PlayOneShot(slowmotion);
-					taps[4].SetActive(true);
+					EnterSlowMotion (4);
 				}
 			}
 			else
 			{
 				//Exiting slow motion
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (4);
 			}
 
 			if (transform.position.y < (woodwaypoints[4].transform.position.y))
@@ -442,8 +439,7 @@
 				plank5contact = true;
 
 				//Back to normal gravity
-				slowmo = false;
-				Physics.gravity = new Vector3(0.0f, -9.8f, 0.0f);
+				LeaveSlowMotion (4);
 				verticalvelocity = 	gravity;
 				
 				landonwood = false;
@@ -883,6 +879,15 @@
 		audio.PlayOneShot(boneimpact);
 		AudioInventoryObj.playerhurt = true;
 
+		//Hide the prompt if the landing cuts slow motion short
+		if (slowmo)
+		{
+			foreach(GameObject tap in taps)
+			{
+				tap.SetActive(false);
+			}
+		}
+
 		//Disable all planks
 		foreach(GameObject plank in plank1)
 		{
